Code that tracks the players on a server has no way to learn that one is gone. It can hear when each player object starts on the client, but nothing tells it when that object is destroyed. Rows, entries or other per-player state it keeps can then outlive the player. A listener that subscribes after some players already exist also misses them, because the creation announcement only fires once.

Listeners should be told whenever an announced player object is destroyed. They should also be able to get every current player, so a late subscriber can catch up.

Today the class keeps a static list, players. OnStartClient fills it, adding the object and then calling the static PlayerCreatedCallbacks. OnDestroy empties it, taking the object out and clearing Dir.lnp if that points here. FindPlayer sweeps out entries that compare equal to null under Unity's overloaded == and returns the first with a matching public id. The list itself is private, and the only outward signals are the static creation callback and the per-object InfoChangedCallbacks.

That leaves a one-sided lifecycle. OnlineGameController subscribes to PlayerCreatedCallbacks and hooks each new player's InfoChangedCallbacks. When a player object goes away, its OnDestroy quietly drops it from the list, and no listener hears of it. A listener holding per-player state has to notice the loss by polling FindPlayer and seeing null. The second gap is timing. PlayerCreatedCallbacks fires once per object. A listener added after several players started has no way to enumerate them, because players is private and FindPlayer needs an id it does not have.

The fix mirrors what already exists. I add a static PlayerRemovedCallbacks of the same PlayerCallback delegate type, next to PlayerCreatedCallbacks. OnDestroy invokes it. I also add a static GetPlayers that returns a copy of the list. It must be a copy: handing out the private list would let callers add to it or clear it, and it would also change under them as objects start and die. A copy is cheap at the size a game server room has.

I prefer a static removal callback over a per-object one next to InfoChangedCallbacks. The creation side is static for the reason its comment gives: a listener must hear of every object without subscribing to each one. Removal should follow the same pattern, so one subscription covers both ends. A per-object event would also force listeners to unsubscribe from each player, which is easy to forget.

The pairing needs care. On a dedicated server, player objects never run OnStartClient, so they are never announced as created. If OnDestroy announced them as removed, listeners would hear of players they never saw. List.Remove returns whether the item was there. I keep that result and invoke PlayerRemovedCallbacks only when it is true, so every removal matches an earlier creation on the same process. On a host, OnStartClient runs, so the host's client-side listeners get both ends as expected.

Order inside OnDestroy matters too. I keep the removal from the list first and the Dir.lnp clearing second, as now, and invoke the listeners last. So a listener that calls FindPlayer with the departing player's id from inside the callback gets null, GetPlayers no longer contains it, and Dir.lnp no longer points at a dying local player. The player object itself is still usable during the callback, since OnDestroy is running on it, so a listener can read np.info.publicId to find its own entry. Creation has the matching property: OnStartClient adds the object before calling PlayerCreatedCallbacks, so a listener can already find it. I document that on OnStartClient so the symmetry is stated.

FindPlayer's sweep of null entries moves into a small private helper that both FindPlayer and GetPlayers call. GetPlayers should never return destroyed objects, and duplicating the RemoveAll lambda would invite the two sweeps to drift apart. FindPlayer's result does not change: it still sweeps, then returns the first match or null. The comment on the players field names FindPlayer as the sweeper, so it must now name GetPlayers as well. The header comment at the top of the file describes what the static list offers, so I extend it to mention the copy and the two lifecycle callbacks.

An example shows the difference. Suppose players "A" and "B" have started on this client and "B"'s object is then destroyed. Today, OnDestroy removes "B" and nothing else happens. FindPlayer("B") returns null, but a listener's row for "B" stays until something else clears it. With the change, OnDestroy removes "B", then calls PlayerRemovedCallbacks with "B"'s object, and GetPlayers returns a list holding only "A". Now take a dedicated server destroying a player that never started on a client. players.Remove returns false, and no removal callback runs. That matches today's behaviour of no creation callback for it.

Nothing else in the file needs to change. The network messages, the request and notice enums and the server handling are untouched, so no protocol moves. The existing callers of FindPlayer, PlayerCreatedCallbacks and InfoChangedCallbacks compile and behave as before. OnlineGameController probably wants to subscribe to the new callback, but that is its own follow-up.

A test should pin down several behaviours. The removal callback fires exactly once for an object that went through OnStartClient, and never for one that did not. Inside that callback, FindPlayer with the player's id returns null and GetPlayers excludes it. GetPlayers returns a fresh list each call, in start order, and modifying it leaves a later FindPlayer unaffected.

@@ -5,7 +5,8 @@
  * JavelinNetworkManager passes these to ServerHandleRequest, which hands the fields to the
  * ServerController, and ServerNotify answers as NoticeMsg, which the static ClientHandleNotice
  * passes to Dir.ogc. A static list of the players whose client side has started lets FindPlayer
- * look one up by public id.
+ * look one up by public id and GetPlayers copy them all, and static callbacks tell listeners when
+ * a player's client side starts and when its object is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +90,16 @@
 	/// any single object exists to subscribe to.
 	/// </summary>
 	public static PlayerCallback PlayerCreatedCallbacks;
+	/// <summary>
+	/// Static like PlayerCreatedCallbacks and called from OnDestroy for every player that was
+	/// announced to it, so a listener can drop whatever it keeps for that player.
+	/// </summary>
+	public static PlayerCallback PlayerRemovedCallbacks;
 	public PlayerCallback InfoChangedCallbacks;
 
 	/// <summary>
 	/// Filled in OnStartClient and emptied in OnDestroy; a destroyed object compares equal to null
-	/// under Unity's overloaded ==, which is what FindPlayer sweeps out.
+	/// under Unity's overloaded ==, which is what FindPlayer and GetPlayers sweep out.
 	/// </summary>
 	static readonly List<JavelinNetworkPlayer> players = new List<JavelinNetworkPlayer>();
 
@@ -109,10 +115,30 @@
 	/// Returns the first player with that public id, or null when none has it.
 	/// </summary>
 	public static JavelinNetworkPlayer FindPlayer(string publicId) {
+		SweepDestroyedPlayers();
+		return players.Find(p => p.info.publicId == publicId);
+	}
+
+	/// <summary>
+	/// Returns a copy of the players whose client side has started, in the order they started, so
+	/// a listener that subscribes late can catch up and callers may change the copy freely.
+	/// </summary>
+	public static List<JavelinNetworkPlayer> GetPlayers() {
+		SweepDestroyedPlayers();
+		return new List<JavelinNetworkPlayer>(players);
+	}
+
+	/// <summary>
+	/// Drops the entries that compare equal to null because their objects are destroyed.
+	/// </summary>
+	static void SweepDestroyedPlayers() {
 		players.RemoveAll(p => p == null);
-		return players.Find(p => p.info.publicId == publicId);
-	}
-
+	}
+
+	/// <summary>
+	/// The player joins the list before PlayerCreatedCallbacks run, so a listener already finds it
+	/// through FindPlayer or GetPlayers.
+	/// </summary>
 	public override void OnStartClient() {
 		players.Add(this);
 		if (PlayerCreatedCallbacks != null) {
@@ -145,12 +171,17 @@
 	}
 
 	/// <summary>
-	/// Clearing Dir.lnp only when it points here keeps a newer local player in place.
+	/// Clearing Dir.lnp only when it points here keeps a newer local player in place. Only a player
+	/// that OnStartClient put in the list is announced as removed, so every removal matches an
+	/// earlier creation, and the listeners run after the player has left the list and Dir.lnp.
 	/// </summary>
 	void OnDestroy() {
-		players.Remove(this);
+		bool wasListed = players.Remove(this);
 		if (Dir.lnp == this) {
 			Dir.lnp = null;
+		}
+		if (wasListed && PlayerRemovedCallbacks != null) {
+			PlayerRemovedCallbacks(this);
 		}
 	}
 
